The tax form tests check 15H and 80G forms but never file a 15G. Cover it: a customer too young for 15H can file one, see it listed under its own name and remove it, while a customer without a PAN is refused for that reason alone.

The listing check here looks only at the 80G form of TX-P2, and the young customer TX-P4 appears just above it only as someone for whom no form is received. The refusal test ends by comparing its collected messages and counting stored rows whose id starts with TXE. Neither place files form type 1, so a regression that applied the senior citizen rule to a 15G, or skipped the PAN rule for it, would go unnoticed in these checks.

I use the existing customers and add no new ones. TX-P4 suits the accepted case because age bars that customer from a 15H, so acceptance shows the age limit is not spread to type 1. TX-P5 suits the refused case because both the PAN and the birth date are missing: only the PAN should matter for a 15G. I keep that refusal as its own assertion rather than another entry in the long array, so the contrast with 15H is stated where it is checked. It sits before the TXE count, so the same query also proves that TXE5 is not stored.

The database is shared, so the accepted form must not linger. The later thisYear filter asks for FormType = 2 and would not match a type 1 row, but other queries probably take wider conditions, and TX-P4 is meant to have no form. I therefore delete TX6 straight after the listing check and confirm that the customer's list is empty. I do not assert what isFormReceived gives for a 15G, because that rule still has to be checked in the business class.

For example, the TX-P2 list gives "Form 80G" today and still does; the TX-P4 list should now give "Form 15G" while TX6 exists and no rows once it is deleted. Filing type 1 for TX-P5 should return the single PAN message, with no "|" and no date of birth text. Both outcomes rest on the business class behaving as its messages suggest, so the new cases have to be run against it.

@@ -669,6 +669,16 @@
             Assert.False(tds.isFormReceived("TX-P4", null, "2024-06-01"));
 
             Assert.Equal("Form 80G", single(tds.getTDSDocMList("TDSDocM.PartyMastId = 'TX-P2'"))["TDSFormTypeName"]);
+            // The age limit belongs to 15H alone, so the young customer may file a 15G. The form is
+            // deleted again, which leaves TX-P4 without a form for the checks that follow.
+            ErrorData youngErrors = new ErrorData();
+            Assert.True(tds.insert(newForm("TX6", "TX-P4", 1, "2024-05-22", "2024-04-01", 60000), youngErrors), errors(youngErrors));
+            Assert.Equal("Form 15G", single(tds.getTDSDocMList("TDSDocM.PartyMastId = 'TX-P4'"))["TDSFormTypeName"]);
+            TDSDocMDS youngForm = new TDSDocMDS();
+            tds.fillByID(youngForm, "TX6");
+            Assert.True(tds.delete(youngForm, new ErrorData()));
+            Assert.Empty(tds.getTDSDocMList("TDSDocM.PartyMastId = 'TX-P4'").Tables[0].Rows);
+
             string thisYear = "TDSDocM.FormType = 2 AND TDSDocM.FYSdt = '2024-04-01'";
             DataSet received = tds.getTDSFormReceivedList(thisYear);
             // The two 15H customers of the year come back as C1 then C3. The first row carries the
@@ -730,6 +740,11 @@
                 "Received for the period(Fin.Year) Start date is not valid,Verify |80G Applicable only for INSTITUTION,Verify Customer Master organisation type",
                 "Previous financial period entry is restricted,Verify ",
             }, refused);
+            // A 15G needs the PAN as well, but no date of birth: TX-P5 has neither, and only the
+            // missing PAN is reported.
+            Assert.Equal("PAN NO. IS not found for this customer, So without PAN Form 15H/15G/80G Receive is restriceted",
+                refusal(tds, newForm("TXE5", "TX-P5", 1, "2024-05-21", "2024-04-01", 0)));
+            // None of the refused forms, the 15G included, is stored.
             Assert.Equal(0L, db.Scalar("SELECT count(*) FROM TDSDocM WHERE TDSDocMId LIKE 'TXE%'"));
         }
 
